Opening a configuration in the Camera page already changes the document. Loading sets the swap-camera checkbox, which runs the same handlers a user click runs. A stored value such as "01" or " 1 " is rewritten to "1", and a reload can overwrite the stored flag and light up Save without any user action. A click that returns the box to its loaded state also leaves changes behind. It can leave an enabled element of "0" that was never in the file, or move swapcamera to the end of duos. Loading should leave the document untouched. Toggling back should restore exactly what was loaded.

Today loadValues stores the document in _config and then assigns inbox.IsChecked. WPF raises Checked or Unchecked whenever that property actually changes, so facing_Checked and facing_Unchecked run during loading as if the user had clicked. The doc comment on loadValues already admits this: setting IsChecked fires the handlers, which write into the document. So the control has no read-only load step. Every load that flips the box also runs an edit handler.

Here is a concrete case. The stored text is " 1 ". int.TryParse accepts it and yields 1, so the box is set to true. If the box was unchecked before, facing_Checked runs, finds the existing enabled element and sets its InnerText to "1". The user opened a file and the file is already different from disk. The reverse case shows up when loadValues runs again on a control whose box is still checked and the new document holds "2". IsChecked becomes false, facing_Unchecked writes "0" over the "2", and it sets MW.btnSave.IsEnabled to true with no check of MW.intialloadingCheck. Save then looks as if something was edited.

The user-driven path has its own problems. Take a document with no swapcamera element. Checking the box creates duos/swapcamera/enabled with "1". Unchecking it then sets that element to "0". The element stays in the document, so a check followed by an uncheck leaves a file that differs from the one loaded. A similar thing happens when swapcamera already exists but lacks enabled. facing_Checked reuses that swapcamera node and then calls duosNode.AppendChild on it. The inline comment says outright that AppendChild moves it to be the last child of duos. The element order is rewritten only because a child was added.

My goal is that loading never touches the document or the Save button. A user toggle that lands back on the loaded state should put the document back as it was. That covers the original text of the flag and the presence or absence of elements that only this control created.

To make loading inert, I add a _loading flag. loadValues sets it around the single IsChecked assignment, and both handlers return at once while it is set. I wrap the assignment in try/finally so an exception from a handler elsewhere in the visual tree cannot leave the control stuck in loading mode. I also restructure loadValues so it first computes the desired state into a local bool and then assigns IsChecked once. The three branches that each assigned the property become one assignment under the flag. The TryParse rule stays exactly as it is: only text parsing to 1 checks the box, and a missing element leaves it unchecked.

One alternative the code suggests is to detach and reattach the Checked and Unchecked handlers around the assignment. But the handlers are wired in XAML, probably by name, and re-wiring them from code would duplicate that wiring. Another alternative is to lean on MW.intialloadingCheck, which facing_Checked already consults for the Save button. That field belongs to the main window. Its meaning during this control's own loadValues call still has to be checked, and facing_Unchecked ignores it today. A flag local to this control is the only signal I can trust to mean "this assignment came from loadValues".

For restoring, loadValues records three things. _loadedText holds the InnerText of the enabled element, or null when there was none. _loadedChecked holds the state the box was set to. _hadSwapCamera records whether duos/swapcamera existed at all. I look up the enabled node through MainWindow.SwapCamera, as the existing code does. The handlers use the literal "duos/swapcamera/enabled", and the two are probably the same path. I leave both spellings where they already are.

facing_Checked now branches on _loadedChecked. If the document was loaded checked, this click returns to the loaded state, so I write _loadedText back. The element must still exist, because unchecking only ever sets it to "0" in that case. So " 1 " survives a round trip instead of becoming "1". Otherwise the existing creation logic runs, with one correction: duosNode.AppendChild is called only when swapcamera is newly created. An existing swapcamera keeps its position and only gains the enabled child. The final write of "1" stays as before.

facing_Unchecked gets three cases when the element exists. If the document was loaded checked, it writes "0" as today. If it was loaded unchecked with some text, such as "0" or "2", it writes that text back. If it was loaded with no enabled element, the element exists only because the user checked the box. So I remove it, and I also remove its swapcamera parent when the parent did not exist at load and is now empty. The HasChildNodes test protects anything else that might have been put there. When the element is missing, nothing is written, as today. The Save-button lines in both handlers stay unchanged. I do not disable Save on a revert, because other pages may have made their own edits and this control cannot know that.

Here are the examples under the new lines. Loading " 1 " checks the box and leaves " 1 " and the Save button alone. Unchecking then writes "0", and checking again restores " 1 ". Loading a document without swapcamera leaves the box unchecked. Checking creates duos/swapcamera/enabled = "1" at the end of duos. Unchecking removes both elements, so the document matches the loaded one again. Loading "2" unchecks the box. A check gives "1" and an uncheck gives back "2", where today it gives "0".

The file header and the loadValues summary both describe the old behaviour, and the comment about AppendChild moving swapcamera becomes false. I update all three. The header still explains why there is no updateChanges, because the handlers still edit the document immediately. Callers are unaffected: DevicesSettings constructs the control with the main window and calls loadValues(doc), and both signatures stay as they are.

A test should pin down several things. Loading a document with " 1 " must leave the text unchanged and leave btnSave as it was. Reloading a checked control with "2" must not write "0". Check then uncheck on a document with no swapcamera must leave no swapcamera element behind. Check then uncheck on a document whose swapcamera has other children must keep those children and the element's position. Uncheck then check on a document loaded with "01" must restore "01".

@@ -2,7 +2,9 @@
  * Ties one checkbox to the swapcamera/enabled flag in the config document. loadValues keeps the
  * document and sets the box, and the Checked and Unchecked handlers then edit the document at
  * once. Because of this the class has no updateChanges, and DevicesSettings.updateChanges does not
- * call into it. Checking creates duos/swapcamera/enabled when it is absent.
+ * call into it. Checking creates duos/swapcamera/enabled when it is absent. Setting the box from
+ * loadValues does not touch the document, and toggling the box back to its loaded state restores
+ * the loaded text, or removes the elements that checking created.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -17,6 +19,16 @@
         private XmlDocument _config;
         MainWindow MW;
 
+        // True while loadValues sets the checkbox, so the handlers leave the document and the Save
+        // button alone.
+        private bool _loading;
+
+        // What loadValues found: the text of swapcamera/enabled (null when the element was absent),
+        // whether the box was checked, and whether duos/swapcamera existed at all.
+        private string _loadedText;
+        private bool _loadedChecked;
+        private bool _hadSwapCamera;
+
         public Camera(MainWindow mainWindow)
         {
             InitializeComponent();
@@ -24,14 +36,16 @@
         }
 
         /// <summary>
-        /// "1" checks the box; any other text, or no swapcamera/enabled element, clears it. Setting
-        /// IsChecked here fires the checkbox handlers, which write into the document.
+        /// "1" checks the box; any other text, or no swapcamera/enabled element, clears it. The
+        /// checkbox handlers ignore the change made here, so loading leaves the document as it is;
+        /// the loaded state is remembered so a toggle back to it can restore the document.
         /// </summary>
         public void loadValues(XmlDocument doc)
         {
             _config = doc;
 
             XmlNode node = doc.SelectSingleNode(MainWindow.SwapCamera);
+            bool check = false;
 
             if (node != null)
             {
@@ -43,16 +57,22 @@
                 // the box; "2" or "yes" clear it.
                 if (int.TryParse(cameraswapStatus, out swapStatus) && swapStatus == 1)
                 {
-                    inbox.IsChecked = true;
-                }
-                else
-                {
-                    inbox.IsChecked = false;
+                    check = true;
                 }
             }
-            else
+
+            _loadedText = node != null ? node.InnerText : null;
+            _loadedChecked = check;
+            _hadSwapCamera = doc.SelectSingleNode("duos/swapcamera") != null;
+
+            _loading = true;
+            try
             {
-                inbox.IsChecked = false;
+                inbox.IsChecked = check;
+            }
+            finally
+            {
+                _loading = false;
             }
 
         }
@@ -60,23 +80,39 @@
         private void facing_Checked(object sender, RoutedEventArgs e)
         {
            
-            if (_config.SelectSingleNode("duos/swapcamera/enabled") == null)
+            if (_loading)
+                return;
+
+            if (_loadedChecked)
             {
-                XmlNode duosNode = _config.SelectSingleNode("duos");
-                // An existing swapcamera element is reused, so only the missing enabled child is
-                // added.
-                XmlNode swapCameraNode = _config.SelectSingleNode("duos/swapcamera") ?? _config.CreateNode(XmlNodeType.Element, "swapcamera", null);
-                XmlNode enabledNode = _config.CreateNode(XmlNodeType.Element, "enabled", null);
-                enabledNode.InnerText = "1";
-                swapCameraNode.AppendChild(enabledNode);
-
-                // If swapcamera already existed, AppendChild moves it to be the last child of duos
-                // instead of duplicating it.
-                duosNode.AppendChild(swapCameraNode);
+                // Back to the state that was loaded: put the original text back, so forms such as
+                // " 1 " survive an uncheck/check round trip. Unchecking only sets the element to
+                // "0", so it is still there.
+                XmlNode loadedNode = _config.SelectSingleNode("duos/swapcamera/enabled");
+                if (loadedNode != null)
+                    loadedNode.InnerText = _loadedText;
             }
-            // Queried again so both the existing-node and created-node paths end up set to "1".
-            XmlNode swapCameraEnabled = _config.SelectSingleNode("duos/swapcamera/enabled");
+            else
+            {
+                if (_config.SelectSingleNode("duos/swapcamera/enabled") == null)
+                {
+                    XmlNode duosNode = _config.SelectSingleNode("duos");
+                    // An existing swapcamera element is reused and keeps its position, so only the
+                    // missing enabled child is added.
+                    XmlNode swapCameraNode = _config.SelectSingleNode("duos/swapcamera");
+                    if (swapCameraNode == null)
+                    {
+                        swapCameraNode = _config.CreateNode(XmlNodeType.Element, "swapcamera", null);
+                        duosNode.AppendChild(swapCameraNode);
+                    }
+                    XmlNode enabledNode = _config.CreateNode(XmlNodeType.Element, "enabled", null);
+                    enabledNode.InnerText = "1";
+                    swapCameraNode.AppendChild(enabledNode);
+                }
+                // Queried again so both the existing-node and created-node paths end up set to "1".
+                XmlNode swapCameraEnabled = _config.SelectSingleNode("duos/swapcamera/enabled");
                 swapCameraEnabled.InnerText = "1";
+            }
 
             if (MW.intialloadingCheck == 0)
             {
@@ -89,10 +125,32 @@
         private void facing_Unchecked(object sender, RoutedEventArgs e)
         {
            
+            if (_loading)
+                return;
+
             XmlNode camswapnode = _config.SelectSingleNode("duos/swapcamera/enabled");
             // Without the element the camera is not swapped, so there is nothing to clear.
             if (camswapnode != null)
-                camswapnode.InnerText = "0";
+            {
+                if (_loadedChecked)
+                {
+                    camswapnode.InnerText = "0";
+                }
+                else if (_loadedText != null)
+                {
+                    // Back to the loaded state: restore the original text, such as "0" or "2".
+                    camswapnode.InnerText = _loadedText;
+                }
+                else
+                {
+                    // The element exists only because the box was checked; remove it, and the
+                    // swapcamera element too when checking created it and nothing else is in it.
+                    XmlNode swapCameraNode = camswapnode.ParentNode;
+                    swapCameraNode.RemoveChild(camswapnode);
+                    if (!_hadSwapCamera && !swapCameraNode.HasChildNodes && swapCameraNode.ParentNode != null)
+                        swapCameraNode.ParentNode.RemoveChild(swapCameraNode);
+                }
+            }
              // Unlike facing_Checked, this enables Save even while MainWindow.intialloadingCheck
              // is nonzero.
              MW.btnSave.IsEnabled = true;
